Several parts of the UI are switched off and on again by two separate calls: the front keys, the device events, the header bar's enabled state, its loading cursor, and the "please wait" panel of the saved-results list. If the job in between throws or returns early, the second call is missed and the unit stays dead or the panel stays up. If one job runs inside another, the inner one switches things back too soon. Callers need a way to cover exactly one job, nested jobs included, that always undoes itself. Existing calls and implementing classes must keep working unchanged.

The contracts here describe switches, not durations. ITouchlensRestriction has a single member, SetTouchlensEnableFlag(bool b), and IEventRestriction has a single member, SetEventEnableFlag(bool b). The header bar has SetEnabledProperty(bool b) and showLoadingCursor(bool show), and ITestDataMenuMessageBox has ShowAndSetText and Hide. In each case, covering a piece of work means making one call before it and the opposite call after it, and nothing in the contract ties the two together.

The first weakness is the missed second call. Take a job that calls SetTouchlensEnableFlag(false), starts reading something and throws. Unless the author remembered a finally block, SetTouchlensEnableFlag(true) never runs and the front keys stay off, along with the hardware-started autotests that the same flag governs. The other pairs fail the same way: the loading cursor stays on, or the wait panel stays up.

The second weakness survives even careful finally blocks, because the flag is a plain bool. Suppose an outer job turns the device events off and calls a helper that does the same for its own part. The object receives false, false, then true when the helper finishes, and the outer job carries on with events live. Its own closing true changes nothing. The event controller starts an autotest when the unit's autotest button event arrives, so an early true is a real opening for a test to begin in the middle of work that wanted quiet.

What I want is one call that switches the thing off and hands back an IDisposable, so the compiler's using statement guarantees the other half. For nesting, the objects need a count of how many such holds are open, and the switch goes back only when the last one ends.

The obvious place for this would be new members on the interfaces themselves, but every implementing class would then have to supply them, and HeaderStatusBar and the event controller are only two of those. Default interface members would avoid that only on a newer runtime than a Windows Forms program of this kind probably targets. Extension methods beside each interface give callers the same syntax, leave the member lists alone and ask nothing of implementers.

The methods are HoldTouchlensOff, HoldEventsOff, HoldDisabled, HoldLoadingCursor and HoldShown. Each one first makes the existing call that starts the state, then registers a hold with a small shared counter class, NestedHolds. That order matters: if the starting call throws, no hold has been counted, so a later successful attempt on the same object still ends correctly.

NestedHolds keeps its counts in a ConditionalWeakTable keyed by the object being held. A static dictionary would be simpler to read, but it would keep every header bar or list panel alive for the life of the process once it had been held. The weak table compares keys by reference and lets the entry go with the object. It needs System.Runtime.CompilerServices, which becomes a new import.

Each kind of hold has its own NestedHolds instance. That matters most for the header bar, where the enabled state and the loading cursor are independent: ending a cursor hold must not re-enable a bar that some other job still holds disabled. The same separation applies if one class happens to implement both the touchlens and the event interface.

Running the nested example again with the new methods, the outer HoldEventsOff sends false and the count becomes 1; the helper's HoldEventsOff sends false again and the count becomes 2. The helper's using block ends, the count drops to 1 and nothing is sent. The outer block ends, the count reaches 0 and SetEventEnableFlag(true) is sent once. The object sees false, false, true, with the true now at the end of the outer job. In the throwing example, the using block disposes during unwinding, so the front keys get their true even though the job failed.

I repeat the starting call on every nested hold instead of only on the first. For the boolean switches it just states the same value again. For the wait panel it is what callers want, because ShowAndSetText carries the text, and an inner step may have a more specific message. The consequence is that the inner text stays after the inner hold ends, until the outer one hides the panel. The contract offers no way to read the previous text back, so I document this and do not pretend to restore it.

Disposing a hold twice must be harmless, since a caller may dispose early inside a using block. The hold clears its stored action before running it, so a second Dispose does nothing and cannot steal a count from another open hold. Holds may also end out of order, because only the number of open ones matters.

There are limits I accept. None of these interfaces exposes the current state, so the last hold always switches back on, even if somebody had switched the thing off by a direct call beforehand. A direct call made while a hold is open also takes effect at once, exactly as it does now. Mixing the two styles on one object therefore needs some thought as callers move over, which still has to be checked at each site.

The counter takes no lock. Holding a lock around a call into a control could deadlock if that call waits for the UI thread, and plain interlocked counting would still let an on and an off overtake each other. So the rule is that holds on one object are taken and disposed on one thread, and I state it on the class. For the header bar that fits how the program already works: the battery level reaches it through an invoke helper. A worker that wants a cursor hold has to marshal both ends in the same way.

Tests can use small recording fakes for the interfaces. They should pin down that a single hold records false then true, that two nested holds record one true only after both are disposed, that a double Dispose sends nothing extra, and that an exception inside the using block still produces the closing call. One more should hold a header bar fake disabled and with a loading cursor at once and check that ending one leaves the other alone, and a last one should check that the panel shows the inner text and hides only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Sigma.Model.Data;
 using Sigma.Model.Localization;
@@ -32,18 +33,52 @@
 
     /// <summary>
     /// Turns the front keys (and hardware-started autotests) off and on.
+    /// To keep them off for one job, use HoldTouchlensOff, which turns them on again by itself.
     /// </summary>
     public interface ITouchlensRestriction
     {
         void SetTouchlensEnableFlag(bool b);
     }
 
+    public static class TouchlensRestrictionHolds
+    {
+        private static readonly NestedHolds<ITouchlensRestriction> Holds =
+            new NestedHolds<ITouchlensRestriction>(r => r.SetTouchlensEnableFlag(true));
+
+        /// <summary>
+        /// Turns the front keys off until the returned hold is disposed; of nested holds on one
+        /// object, the last to end turns them on.
+        /// </summary>
+        public static IDisposable HoldTouchlensOff(this ITouchlensRestriction restriction)
+        {
+            restriction.SetTouchlensEnableFlag(false);
+            return Holds.Add(restriction);
+        }
+    }
+
     /// <summary>
     /// Turns the device events off and on.
+    /// To keep them off for one job, use HoldEventsOff, which turns them on again by itself.
     /// </summary>
     public interface IEventRestriction
     {
         void SetEventEnableFlag(bool b);
+    }
+
+    public static class EventRestrictionHolds
+    {
+        private static readonly NestedHolds<IEventRestriction> Holds =
+            new NestedHolds<IEventRestriction>(r => r.SetEventEnableFlag(true));
+
+        /// <summary>
+        /// Turns the device events off until the returned hold is disposed; of nested holds on one
+        /// object, the last to end turns them on.
+        /// </summary>
+        public static IDisposable HoldEventsOff(this IEventRestriction restriction)
+        {
+            restriction.SetEventEnableFlag(false);
+            return Holds.Add(restriction);
+        }
     }
 
     // The screen life cycle MainForm.OnUIStateChanged runs, in this order.
@@ -128,6 +163,7 @@
     public interface IViewTopBar
     {
         void RefreshDateTime();
+        // To disable the bar for one job, use HoldDisabled.
         void SetEnabledProperty(bool b);
         void SetSiteRecordCount(int count);
         void ToggleUsb(bool toggle);
@@ -137,7 +173,34 @@
         void SetBatteryLevel(PowerStatusManaged p);
         void SetWifiVisibility(bool b);
         void SetBluetoothVisibility(bool b);
+        // To show the cursor for one job, use HoldLoadingCursor.
         void showLoadingCursor(bool show);
+    }
+
+    public static class ViewTopBarHolds
+    {
+        private static readonly NestedHolds<IViewTopBar> DisabledHolds =
+            new NestedHolds<IViewTopBar>(bar => bar.SetEnabledProperty(true));
+        private static readonly NestedHolds<IViewTopBar> CursorHolds =
+            new NestedHolds<IViewTopBar>(bar => bar.showLoadingCursor(false));
+
+        /// <summary>
+        /// Disables the bar until the returned hold, and any other of this kind, is disposed.
+        /// </summary>
+        public static IDisposable HoldDisabled(this IViewTopBar bar)
+        {
+            bar.SetEnabledProperty(false);
+            return DisabledHolds.Add(bar);
+        }
+
+        /// <summary>
+        /// Shows the loading cursor until the returned hold, and any other of this kind, is disposed.
+        /// </summary>
+        public static IDisposable HoldLoadingCursor(this IViewTopBar bar)
+        {
+            bar.showLoadingCursor(true);
+            return CursorHolds.Add(bar);
+        }
     }
 
     /// <summary>
@@ -162,16 +225,79 @@
         int? ShowListBox(String title, String defaultText, String[] strList);
         DialogResult ShowMessageBox(String title, String description, MessageBoxIcon icon, MessageBoxButtons button);
     }
+
+    /// <summary>
+    /// Counts the open holds on each object and makes the release call when the last one ends.
+    /// Nothing here locks: take and dispose the holds on one object on one thread.
+    /// </summary>
+    internal sealed class NestedHolds<T> where T : class
+    {
+        // Weak keys, so that having been held once does not keep a screen alive.
+        private readonly ConditionalWeakTable<T, Counter> mCounters = new ConditionalWeakTable<T, Counter>();
+        private readonly Action<T> mRelease;
+
+        public NestedHolds(Action<T> release)
+        {
+            mRelease = release;
+        }
+
+        public IDisposable Add(T target)
+        {
+            Counter counter = mCounters.GetOrCreateValue(target);
+            counter.Count++;
+            return new Hold(() => { if (--counter.Count == 0) { mRelease(target); } });
+        }
+
+        private sealed class Counter
+        {
+            public int Count;
+        }
+
+        private sealed class Hold : IDisposable
+        {
+            private Action mEnd;
+
+            public Hold(Action end)
+            {
+                mEnd = end;
+            }
+
+            // A second call does nothing, so it cannot end somebody else's hold.
+            public void Dispose()
+            {
+                Action end = mEnd;
+                mEnd = null;
+                if (end != null) { end(); }
+            }
+        }
+    }
 }
 
 namespace Sigma.Model
 {
     /// <summary>
     /// The "please wait" panel of the saved-results list.
+    /// To show it for one job, use HoldShown, which hides it again by itself.
     /// </summary>
     public interface ITestDataMenuMessageBox
     {
         void ShowAndSetText(string text);
         void Hide();
     }
+
+    public static class TestDataMenuMessageBoxHolds
+    {
+        private static readonly Interfaces.NestedHolds<ITestDataMenuMessageBox> Holds =
+            new Interfaces.NestedHolds<ITestDataMenuMessageBox>(panel => panel.Hide());
+
+        /// <summary>
+        /// Shows the panel until the returned hold is disposed; of nested holds, the last to end
+        /// hides it. The text of an inner hold stays until then.
+        /// </summary>
+        public static IDisposable HoldShown(this ITestDataMenuMessageBox panel, string text)
+        {
+            panel.ShowAndSetText(text);
+            return Holds.Add(panel);
+        }
+    }
 }
